Stone slabs define upper variants, yet a stone slab block can never hold one, because its metadata check refuses everything above 6. Please make accepting upper variants a choice when the block is built, covering the upper twins of the seven placeable slabs. Quartz stays refused in both halves. Placement code should be able to ask whether the choice is on, whether metadata is an upper variant, and which metadata suits a given half or a clicked face and height. With the choice on, upper sandstone should show sandstone's bottom face. Blocks built as today must behave exactly as now.

The header comment describes sixteen named entries whose second eight are upper variants, and GetFace already reduces metadata to its low three bits so that an upper entry finds a texture. The only thing that stops an upper slab from existing is IsValidMetadata, which returns metadata <= 6. So the class knows about upper slabs for naming and drawing, and then refuses every one of them at the check. That is the gap I want to close.

I do not want to widen the check for everybody. BlockFactory builds the slab through the one-argument constructor, and DoubleStoneSlabBlock derives from this class and so probably passes through the same constructor. An upper variant makes no sense for a full-height double slab, so a blanket change would let metadata through there that nobody asked for. The acceptance therefore has to be a property of the instance, off by default.

A constructor argument suits this better than a settable property. Whether a block type takes upper slabs is a fact about the type, and it should not flip while a world is using it. I keep the one-argument constructor as a real constructor that chains with false, instead of giving the existing one an optional parameter. Existing calls then bind to the same signature as before, and the new behaviour is only reachable by asking for it.

The alternative of a virtual property for subclasses to override is less attractive. It would force a new class merely to turn the option on, or else a default of true that the double slab would have to cancel in its own file. The flag keeps the whole decision here.

The set of accepted values needs care. Today 6 passes and 7 does not, since 7 is the quartz entry, which has no real texture and is clamped to 6 when drawn. Its upper twin, 15, has the same problem. With the option on I therefore accept 8 to 14 in addition to what passes now, and not the whole range up to 15. Accepting 15 would place a quartz slab that looks like nether brick.

IsValidMetadata takes a short, and metadata <= 6 is also true for negative numbers. That is odd, but callers may lean on it, and it has nothing to do with upper slabs. I keep the old comparison as the first test and only add a second range after it. This way the result for every value is unchanged when the option is off, and nothing that passes today fails when it is on.

Take metadata 13 as an example, the upper stone brick slab. Under the present lines IsValidMetadata(13) compares 13 with 6 and returns false. Under the new lines a block built the old way still returns false, while one built with the option finds 13 between 8 and 14 and returns true. For 15 both kinds of block return false, because 15 lies above 14.

Once upper slabs can be placed, a small drawing mismatch starts to matter. The bottom face uses the side rect only when metaData == 1. Metadata 9 is the upper sandstone slab, and 9 & 7 gives index 1, but 9 is not equal to 1, so its bottom gets Textures[1] instead of the scaled SideTextures[1]. The header says an upper variant draws like its lower twin, and for this one face it does not. An upper slab is also the one whose bottom a player sees from below, so it is the worst place for the difference.

I fix that bottom face only when the option is on. A block built as today, including a double slab, could in principle be asked to draw metadata 9, and it should get the same rect it gets now. With the option on, metadata 9 on CubeFace.Bottom goes through EnhancedMath.Scale with SideTextures[1], exactly as metadata 1 does. I compare with the two named entries rather than with the masked index, so a value such as 17, which also masks to 1, keeps the top rect.

Accepting the values is not enough for placement code to use them, because it would have to know how the two halves are encoded. That knowledge belongs with the enum, so I add a query for whether metadata denotes an upper variant and a method that returns the entry of the same material for a requested half. If the block does not accept upper variants, the method gives the lower entry even when the upper half is requested. A caller can then use it on any stone slab block without first checking the option, and for a placeable material the answer always passes the validity check.

On top of that I add one method that decides the half from the click itself. Clicking the underside of a neighbouring block hangs the slab from it, so that gives the upper half; clicking a top face gives the lower half. For a side face the height within the block decides, and only a height above 0.5 counts as upper. A click at exactly 0.5 goes to the lower half, which is the variant that exists today and so the safer answer on a tie. For metadata 3, a side click at 0.75 gives 11 with the option on and 3 with it off.

The numbers 7 and 6 currently sit bare inside the clamp, and 6 is repeated in the validity check. With the half bit joining them, three related numbers would be spread over several methods, so I name them once as constants. The clamp computes the same index as before: 13 still gives 5, and both 7 and 15 still end at 6. The header comment also has to change, since placement no longer stops at 6 for every block, and the enum gains a short remark about how twins relate because the new methods rest on that order.

I leave the side rects alone, so an upper slab shows the same side image as its lower twin, as the header says. I also leave the caller side alone: the factory has to pass the new argument before upper slabs appear in the game, and the mesh and collision code has to be checked first to see that it places metadata 8 and above in the upper half. Until then nothing changes for players, which is the point of the default.

Tests should pin the boundaries for both kinds of block. Without the option, 6 is valid and 7, 8, 14 and 15 are not; with it, 8 and 14 become valid while 7 and 15 stay refused, and a negative value gives the same answer in both. The bottom face of metadata 9 should match that of metadata 1 only with the option on. For placement, a bottom click, a top click and side clicks at 0.5 and just above it cover the choice of half, and an upper entry passed in with a top click should come back as its lower twin.

@@ -2,8 +2,10 @@
  * Stone-type slab family extending SlabBlock, with sixteen named entries whose second eight are
  * upper variants. Only the first seven have real top and side textures. GetFace reduces metadata
  * to its low three bits and clamps the result to 6, so an upper variant draws with the texture of
- * its lower twin, and placement accepts only 0..6. RegisterTexture and UpdateLocalization fill
- * per-instance rect and name arrays; names go through the BlockStepNames property.
+ * its lower twin. Placement accepts only 0..6, unless the block is built to accept upper variants,
+ * which adds 8..14 and gives upper sandstone the bottom face of its lower twin. RegisterTexture
+ * and UpdateLocalization fill per-instance rect and name arrays; names go through the
+ * BlockStepNames property.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -76,6 +78,10 @@
 			"missing_block",
 		};
 
+		/// <summary>
+		/// The second eight entries are the upper variants of the first eight, in the same order, so
+		/// an entry and its upper twin differ only in UpperVariantBit.
+		/// </summary>
 		public enum StoneSlabMetadata
 		{
 			StoneSlab,
@@ -96,12 +102,37 @@
 			UpperQuartzSlab
 		}
 
+		/// <summary>
+		/// Low metadata bits that select the material, the same for both halves.
+		/// </summary>
+		private const int VariantMask = 7;
+
+		/// <summary>
+		/// Metadata bit that separates an upper variant from its lower twin.
+		/// </summary>
+		private const int UpperVariantBit = 8;
+
+		/// <summary>
+		/// Last variant with real textures. The quartz entry after it is not placeable.
+		/// </summary>
+		private const int LastTexturedVariant = 6;
+
+		private readonly bool _acceptsUpperVariants;
 		private readonly string[] _blockStepNames = new string[BlockStepTypes.Length];
 		protected readonly Rect[] Textures = new Rect[BlockStepTextures.Length];
 		protected readonly Rect[] SideTextures = new Rect[BlockStepSideTextures.Length];
 
-		public StoneSlabBlock(byte id) : base(id, BlockMaterial.Stone)
-		{
+		public StoneSlabBlock(byte id) : this(id, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the block with the choice of accepting upper variants. When it accepts them,
+		/// metadata 8..14 is valid beside 0..6.
+		/// </summary>
+		public StoneSlabBlock(byte id, bool acceptsUpperVariants) : base(id, BlockMaterial.Stone)
+		{
+			_acceptsUpperVariants = acceptsUpperVariants;
 		}
 
 		public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North,
@@ -109,16 +140,19 @@
 		{
 			// Example: metadata 13 gives 13 & 7 = 5, the stone_brick pair, while 7 and 15 both
 			// clamp to 6.
-			int index = Mathf.Clamp(metaData & 7, 0, 6);
+			int index = Mathf.Clamp(metaData & VariantMask, 0, LastTexturedVariant);
 			switch (face)
 			{
 				case CubeFace.Top:
 					return Textures[index];
 
 				case CubeFace.Bottom:
-					// Only metadata 1 uses the side rect on the bottom, passed through Scale with
-					// factors 1 and 1; every other bottom reuses the top rect.
-					return metaData == 1 ? EnhancedMath.Scale(SideTextures[index], 1.0f, 1.0f) : Textures[index];
+					// Sandstone uses the side rect on the bottom, passed through Scale with factors
+					// 1 and 1, and so does its upper twin when upper variants are accepted. Every
+					// other bottom reuses the top rect.
+					return UsesSideOnBottom(metaData)
+						? EnhancedMath.Scale(SideTextures[index], 1.0f, 1.0f)
+						: Textures[index];
 
 				default:
 					return SideTextures[index];
@@ -132,7 +166,68 @@
 
 		public override bool IsValidMetadata(short metadata)
 		{
-			return metadata <= 6;
+			if (metadata <= LastTexturedVariant)
+			{
+				return true;
+			}
+
+			// 15, the upper quartz entry, stays refused just like its lower twin 7.
+			return _acceptsUpperVariants
+				&& metadata >= UpperVariantBit
+				&& metadata <= UpperVariantBit + LastTexturedVariant;
+		}
+
+		/// <summary>
+		/// Whether this block accepts the upper variants as valid metadata.
+		/// </summary>
+		public bool AcceptsUpperVariants
+		{
+			get { return _acceptsUpperVariants; }
+		}
+
+		public static bool IsUpperVariant(byte metadata)
+		{
+			return (metadata & UpperVariantBit) != 0;
+		}
+
+		/// <summary>
+		/// Returns the entry of the same material for the requested half. A block that does not
+		/// accept upper variants always gives the lower entry.
+		/// </summary>
+		public byte GetMetadataForHalf(byte metadata, bool upperHalf)
+		{
+			int variant = metadata & VariantMask;
+			if (upperHalf && _acceptsUpperVariants)
+			{
+				variant |= UpperVariantBit;
+			}
+			return (byte) variant;
+		}
+
+		/// <summary>
+		/// Returns the metadata for a slab placed against the clicked face of a neighbouring block.
+		/// The hit height runs from 0 to 1 within the block and counts only for side faces.
+		/// </summary>
+		public byte GetPlacementMetadata(byte metadata, CubeFace clickedFace, float hitHeight)
+		{
+			switch (clickedFace)
+			{
+				case CubeFace.Top:
+					return GetMetadataForHalf(metadata, false);
+
+				case CubeFace.Bottom:
+					return GetMetadataForHalf(metadata, true);
+
+				default:
+					// A hit exactly in the middle goes to the lower half.
+					return GetMetadataForHalf(metadata, hitHeight > 0.5f);
+			}
+		}
+
+		private bool UsesSideOnBottom(byte metadata)
+		{
+			return metadata == (byte) StoneSlabMetadata.SandstoneSlab
+				|| (_acceptsUpperVariants && metadata == (byte) StoneSlabMetadata.UpperSandstoneSlab);
 		}
 
 		protected override string[] BlockStepNames
